When a player rebinds a control in the controls menu, the button they picked switches to "_" while the game waits for a key. Once the key is pressed, nothing in this class writes the label back. The new binding is never shown, so the player cannot tell what they chose without leaving the screen. On a column that does not rebind anything, the button also stays at "_" even though nothing changed. After a rebind finishes, the button should show the name of the newly captured binding. If nothing was rebound, it should go back to the text it had before.

Today `SetKey` does three things. It looks up the label under the currently selected menu button through `MI.ButtonsParent[MI.ButtonsCollumn]` and `MI.IndNum`, sets that label to "_", and asks the chosen action to listen for a binding that replaces either `Bindings[1]` (column 1) or `Bindings[0]` (column 2). It then disables `MenuInteract` and sets `SettingBind`. `Update` waits for `Input.anyKeyDown` and starts the `SetBinding` coroutine, which waits 0.1 s of realtime and re-enables the menu.

The only other label code in the class is `UpdateBindListing`. It rewrites buttons 9 and 10 with the first binding of Left and Right, every frame while no rebind is pending. Every other button keeps whatever `SetKey` left on it, which is "_". The cause is simple: the lookup of the label is thrown away as soon as "_" is written. The class never remembers which label it changed, which action it rebinds, or which slot of that action is being replaced.

So the fix is to remember those things when the rebind starts and use them when it ends. I add four private fields: the `TextMeshProUGUI` that was set to "_", the text it held before, the action index `i`, and the binding slot. The slot is 1 for column 1, 0 for column 2, and -1 for any other column. `SetKey` fills them in place of the one-line chain it uses now, and each column branch records its slot just before calling `ListenForBindingReplacing`.

The label should be written in the `SetBinding` coroutine, after its 0.1 s wait and just before `MI.enabled = true`, rather than in the `Update` branch that sees `Input.anyKeyDown`. InControl captures the new binding in its own update, and I cannot rely on that running before this script's `Update` in the same frame. If I read `Bindings[slot]` at the moment the key goes down, I could still get the old binding. After the realtime wait, the replacement has almost certainly happened. The wait already exists to keep the keypress from reaching the re-enabled menu, so tying the refresh to it costs nothing.

The refresh goes into a small helper at the end of the class. If no label is pending, it returns. Otherwise it reads the action's `Bindings`. If the slot is non-negative and within `Count`, it writes that binding's `Name`, the same property `UpdateBindListing` already uses. If not, it writes back the saved text. It then clears the pending label so a stray second call does nothing. I use `var` for the bindings collection so the file needs no new import.

This reads the slot by index after the replacement. That relies on InControl's replace keeping the new binding at the old one's position. That is probably how it works, since it swaps the entry in its binding list, but it still has to be checked in play. If it did not hold, the label would show whichever binding ended up in that slot. That is still a real binding of the action, not a stale "_".

Two examples. Say `SetKey(3)` is called with column 2 selected and the action's first binding is "W". Today the button reads "_". The player presses the up arrow, the menu comes back after 0.1 s, and the button still reads "_". With the change, the coroutine writes `Bindings[0].Name` for action 3 after the wait, so the button reads the up arrow's binding name. Now say the selected column is 0. Today the label becomes "_", any key press ends the wait, and the label stays "_" though no binding changed. With the change, the slot is -1, so the helper writes back the original text, for instance "W".

For buttons 9 and 10, `UpdateBindListing` still takes over every frame once `SettingBind` is false. A rebind shown there may briefly get the helper's text and is then rewritten with `Bindings[0]` of Left or Right. That is what happens today for those two buttons, so nothing changes for them. `SaveBindings` and `LoadBindings` are untouched, so the stored bindings string stays the same. `SetKey(int)`, `SaveBindings` and `ResetBindings` keep their signatures, so the menu buttons and the test that builds a canvas with `Controls` and `MenuInteract` keep working as before.

Some comments become wrong and need fixing. The header says `Update` only re-enables the menu after a delay, and the comment in `Update` describes the coroutine the same way. Both should say the coroutine also labels the rebound button. The comment in `SetKey` says other columns "only change the label". That is no longer the end state: their label now returns to its old text once a key is pressed. I considered adding a cancel key. Stopping a listener that is already running is a different feature, though, and it depends on how InControl handles the escape key, so I leave it out.

A test should open the controls menu and call `SetKey` with column 2 selected. It should simulate the replacement, wait past the 0.1 s realtime delay, and assert that the selected button's label equals the name of the action's first binding rather than "_". A second case with a column other than 1 or 2 should assert that the label returns to its text before `SetKey`. A third should check that buttons 9 and 10 still show Left's and Right's first bindings.

@@ -2,7 +2,8 @@
  * Loads, shows, rebinds and saves the input bindings held in Globals.actions. Start builds the
  * default bindings, applies any saved ones from PlayerPrefs and refreshes the labels. SetKey
  * disables MenuInteract and listens for a replacement binding. Update waits for any key press,
- * then re-enables the menu after a short delay. SaveBindings rebuilds the Left and Right defaults
+ * then after a short delay labels the rebound button with its new binding (or its old text when
+ * nothing was rebound) and re-enables the menu. SaveBindings rebuilds the Left and Right defaults
  * before it serializes everything to PlayerPrefs.
  */
 using TMPro;
@@ -17,6 +18,12 @@
     string saveData;
     bool SettingBind = false;
     float bindtimer;
+    // The label set to "_" by SetKey, the text it showed before, and the action and binding slot
+    // being replaced (-1 when the selected column rebinds nothing).
+    TextMeshProUGUI pendingLabel;
+    string pendingText;
+    int pendingAction = -1;
+    int pendingBinding = -1;
 
     // Start is called before the first frame update
     void Start()
@@ -34,7 +41,8 @@
         if (SettingBind)
         {
             // The coroutine re-enables MenuInteract after 0.1 s of unscaled time, so the delay
-            // still runs when timeScale is zero.
+            // still runs when timeScale is zero. It also labels the rebound button then, once
+            // the new binding has been captured.
             if (Input.anyKeyDown)
             {
                 StartCoroutine(SetBinding());
@@ -86,20 +94,28 @@
     IEnumerator SetBinding()
     {
         yield return new WaitForSecondsRealtime(.1f);
+        ShowPendingBinding();
         MI.enabled = true;
     }
 
     public void SetKey(int i)
     {
-        MI.ButtonsParent[MI.ButtonsCollumn].transform.GetChild(MI.IndNum).GetChild(0).GetComponent<TextMeshProUGUI>().text = "_";
+        pendingLabel = MI.ButtonsParent[MI.ButtonsCollumn].transform.GetChild(MI.IndNum).GetChild(0).GetComponent<TextMeshProUGUI>();
+        pendingText = pendingLabel.text;
+        pendingLabel.text = "_";
+        pendingAction = i;
+        pendingBinding = -1;
         // Column 1 replaces the action's second binding and column 2 its first; any other column
-        // only changes the label, but it still disables the menu and waits for a key.
+        // rebinds nothing, but it still disables the menu and waits for a key, after which its
+        // label goes back to the text it showed before.
         if (MI.ButtonsCollumn == 1)
         {
+            pendingBinding = 1;
             Globals.actions.Actions[i].ListenForBindingReplacing(Globals.actions.Actions[i].Bindings[1]);
         }
         if (MI.ButtonsCollumn == 2)
         {
+            pendingBinding = 0;
             Globals.actions.Actions[i].ListenForBindingReplacing(Globals.actions.Actions[i].Bindings[0]);
         }
         print("listen to prompt");
@@ -114,4 +130,18 @@
         Buttons[9].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Globals.actions.Left.Bindings[0].Name;
         Buttons[10].transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = Globals.actions.Right.Bindings[0].Name;
     }
+
+    // Writes the name of the binding now in the replaced slot onto the label SetKey set to "_",
+    // or restores the label's old text when the selected column rebound nothing.
+    void ShowPendingBinding()
+    {
+        if (pendingLabel == null)
+            return;
+        var bindings = Globals.actions.Actions[pendingAction].Bindings;
+        if (pendingBinding >= 0 && pendingBinding < bindings.Count)
+            pendingLabel.text = bindings[pendingBinding].Name;
+        else
+            pendingLabel.text = pendingText;
+        pendingLabel = null;
+    }
 }
